Saving all attachments of a message quietly leaves out any attachment whose file name is already taken in the chosen folder. This also hits a message that carries two attachments with the same name: only the first reaches the disk, and nothing tells the user. Such an attachment should still be saved, next to the existing file and under a recognisable numbered name with its extension kept. Existing files must stay untouched. When saving is done, a balloon should say how many attachments were saved, where, and how many got a new name, so nobody deletes a mail believing everything was stored.

SaveAllAttachment builds a target path from the selected folder and the attachment's name, and when File.Exists says that path is taken it simply continues with the next entry. The comment there admits that this happens without notice. After the loop the method just ends, so a run that wrote every file and a run that wrote none look the same to the user.

The check is right to protect the existing file, but it treats a taken name as a reason to drop the attachment. That is worst inside a single message. If two entries are both called scan.pdf and the folder is empty, the first is written, and the second then finds the file the loop itself has just created and is skipped. The command behind this is "Save attachments..." in the main window, which a user reasonably reads as saving all of them.

I want to keep the no-overwrite rule and change only what follows from a collision. Overwriting would lose data, and asking about every clash would put a series of dialogs into what is now a single folder choice. A numbered name needs no question and leaves both files in place. So when the wanted path exists, the method asks a small private helper for the next free name in the same folder. When it does not exist, the path is exactly what it is today.

The helper splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and tries numbers from 2 upwards until File.Exists is false. Starting at 2 reads naturally, since the unnumbered file is the first. Putting the number before the extension matters because the extension decides which program opens the file. Only the last extension counts, so archive.tar.gz becomes archive.tar (2).gz, and a name that is nothing but an extension, such as .profile, becomes " (2).profile" with a leading space. Both are slightly odd but usable, and I don't think they justify special rules.

Take a message with two entries named scan.pdf and an empty folder C:\Mail. Under the present lines the result is one file, C:\Mail\scan.pdf, and silence. Under the new ones it is scan.pdf and scan (2).pdf, and the balloon reads "2 attachment(s) saved to C:\Mail, 1 of them under a new name because the name was already taken". If the folder already holds scan.pdf and scan (2).pdf and one more scan.pdf arrives, the present code writes nothing, while the new code writes scan (3).pdf and leaves the two older files alone.

For the report I use ProgressManager.ShowMessageBalloon, which this class already uses for messages to the user, so no new kind of window appears. Two counters feed it: one goes up after an attachment's bytes are written, the other when a name has to be changed. The balloon comes once, after the loop, and only if the folder dialog was confirmed. Entries without a usable name are still passed over, and they are not in the count; a message with nothing but such entries gives "0 attachment(s) saved", which is at least honest. An exception while writing still leaves the method as it does now, and then no balloon is shown.

One consequence is deliberate: saving the same message twice into the same folder now produces a second, numbered set, where today the second run does nothing. Comparing the bytes with the existing file could avoid that, but it means reading files that may be large or locked, and it makes the outcome harder to predict. With the balloon mentioning the new names, the duplicates are at least no surprise.

The comments on the method and at the collision check have to change too, because both would otherwise describe the silent skip or omit the report. The folder dialog makes the whole method awkward to drive from an automated test, so a test would probably need a way to supply the folder. What it should pin down is that an existing file keeps its content, that two entries of equal name give two files with the right bytes, that the numbering moves past 2 when that is taken, and that a name without a collision is left unnumbered.

@@ -310,7 +310,9 @@
         }
 
         /// <summary>
-        /// Returns before any dialog when there is nothing attached.
+        /// Returns before any dialog when there is nothing attached. An attachment whose name is
+        /// already taken in the chosen folder is saved under a numbered name. A balloon at the end
+        /// tells how many attachments were saved and how many of them were renamed.
         /// </summary>
         internal static void SaveAllAttachment(MessageItem messageItem)
         {
@@ -323,6 +325,8 @@
 
             if (fbrowser.ShowDialog() == DialogResult.OK)
             {
+                int saved = 0;
+                int renamed = 0;
                 foreach (MimeEntry entry in messageItem.Attachments)
                 {
                     // GetFileName keeps only the last segment of the stored name, so each file
@@ -333,18 +337,46 @@
                         continue;
 
                     string filename = fbrowser.SelectedPath + "\\" + name;
-                    // Existing files are never overwritten; that attachment is skipped without
-                    // notice.
+                    // Existing files are never overwritten; the attachment takes the next free
+                    // numbered name instead. This also covers two attachments with the same name.
                     if (System.IO.File.Exists(filename))
-                        continue;
+                    {
+                        filename = GetFreeFileName(fbrowser.SelectedPath, name);
+                        renamed++;
+                    }
 
                     using (System.IO.FileStream stream = new System.IO.FileStream(filename, System.IO.FileMode.Create))
                     {
                         byte[] buffer = entry.Attachment;
                         stream.Write(buffer, 0, buffer.Length);
                     }
-                }
-            }
+                    saved++;
+                }
+
+                string report = saved + " attachment(s) saved to " + fbrowser.SelectedPath;
+                if (renamed > 0)
+                    report += ", " + renamed + " of them under a new name because the name was already taken";
+                ProgressManager.ShowMessageBalloon(report);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first numbered path in folder that no file uses yet. The number goes before
+        /// the extension; for example, "scan.pdf" gives "scan (2).pdf", then "scan (3).pdf".
+        /// </summary>
+        private static string GetFreeFileName(string folder, string name)
+        {
+            string stem = System.IO.Path.GetFileNameWithoutExtension(name);
+            string extension = System.IO.Path.GetExtension(name);
+            int number = 2;
+            string path;
+            do
+            {
+                path = folder + "\\" + stem + " (" + number + ")" + extension;
+                number++;
+            }
+            while (System.IO.File.Exists(path));
+            return path;
         }
 
         /// <summary>
